When a download resumes, the request sends the downloader every part number stored for the item, exactly as stored. Nothing checks that list against the item's real part layout. A part recorded twice, a number of zero or below, or a number past the last part of the file all go through unchanged. The downloader may then treat missing parts as done or count progress wrongly.

The request should list each part that was really downloaded once, in ascending order, and only if that part can exist for the item's file size and chunk size. Any recorded numbers that get discarded should be logged for the item.

Today `CreateDownloadRequest` builds the resume information in one line. It projects `i.DownloadJobItemRanges` onto `PartNumber` and calls `ToList()`. Whatever sits in the stored ranges goes straight into `DownloadedPartsNumbers`, keeping its order and any repeats. The comment above the request describes the intended contract with a tidy example, ranges for parts 1 and 2 giving [1, 2]. But the code only holds to that contract when the stored data is already tidy.

The same request also carries `PartSize = i.DownloadChunkSizeBytes` and `FileSize = i.ReplicationItem.Size`. Those two values define which part numbers can exist at all. With 1-based numbering, as the comment's example suggests, valid parts run from 1 up to the file size divided by the chunk size, rounded up. The request therefore has everything it needs to check the recorded numbers, yet it never does. That is the gap I want to close.

Bad data can plausibly reach the stored ranges in a few ways. A part that is retried after a transient failure may be recorded a second time. A range may be stored for a chunk layout that no longer matches the item. A broken or default row may carry a part number of zero. The downloader probably decides which parts to skip from this list, and it may judge completeness by its length. Either way, a duplicate or an out-of-range number can make it skip a part that was never written, or report more progress than is real. Since `HandleDownloadJobCompleted` clears the ranges only after the whole job completes, stale rows stay around for every retry until then.

A concrete case shows the effect. Take an item with `Size` of 10485760 bytes and `DownloadChunkSizeBytes` of 4194304, which gives three parts. Suppose the stored ranges hold part numbers 3, 1, 1 and 5. Today the request carries [3, 1, 1, 5]: four entries for a three-part file, including a part 5 that cannot exist, while part 2 is missing. With the change, the expected part count is 3. Part 5 is dropped for being out of range, the second 1 is dropped as a duplicate, and the list is sorted, so the request carries [1, 3]. A second case: ranges 1 and 2 on the same item give [1, 2] both today and after the change, so well-formed data behaves exactly as before.

I compute the expected part count in a small private static helper that takes the file size and the part size as `long`. It returns zero when either value is zero or negative, and otherwise the ceiling of size over part size, worked out as `(fileSize + partSize - 1) / partSize`. When the chunk size is unusable, returning zero means every recorded number is discarded and the item is downloaded from scratch. That is the only safe reading: without a valid chunk size, no recorded part number can be trusted to describe the same bytes. A zero-length file likewise gets no skippable parts, and that costs nothing.

The cleaning itself stays inline in `CreateDownloadRequest`, as a `Where` for the 1..count bound, then `Distinct`, then `OrderBy` on the number, then `ToList`. I keep it inline on purpose. The element type of `PartNumber` is whatever the range entity declares. Writing the pipeline with `var` over the same `Select` keeps `DownloadedPartsNumbers` exactly the list type it gets today, with no guessing at entity types in a helper signature. Comparing that number to the `long` count works for any integral part-number type except `ulong`.

I also considered a different point for the correction: dropping bad rows from storage when they are recorded, or cleaning them in `HandleDownloadJobCompleted`. The completion hook is too late, because it runs only once everything is done, and by then it wipes the ranges anyway. The recording side is outside this class. The request builder is the one place that sees the stored numbers and the item's layout together, right before the downloader acts on them. Fixing it here covers every path that leads to a download request.

When something is discarded I log one line through `this.logger.LogInfo`, the same way the hooks above already log. The line gives the item's path, the job id, how many of the recorded numbers were dropped, and the valid range. The message is built only when the cleaned count differs from the raw count, so a normal resume adds no noise. The item path stands in for an id because it is a member the method already reads, and it identifies the file in question.

Nothing else in the request changes. The credentials still come from the stored `AWSAuthSnapshotSettings` with the same direct cast, which still throws `InvalidCastException` for other settings types. A snapshot that is not an `AWSSnapshot` still gets the same `ArgumentException` with the same text. The cancellation token, both file paths, the part size, the file size and `JobMetaInfo` are built exactly as before. The method's contract moves only in what `DownloadedPartsNumbers` may contain.

Some comments have to follow the code. The comment inside the method currently says the list gives "the recorded part numbers", and its example would no longer describe the general case. I reword it to say that each valid number appears once in ascending order, and show a messy input next to its cleaned result. The method's summary gains a sentence on the checking and logging. The comment in `HandleDownloadJobCompleted` names these ranges as the source of `DownloadedPartsNumbers`, so it should mention that they are cleaned on the way. The file's header paragraph should say the request builder checks recorded parts against the item's layout.

A few edge cases need care. If a `PartNumber` is exactly equal to the expected count, it is the last, possibly short, part and must be kept, so the bound is inclusive. Zero and negative numbers are always dropped. If every recorded number is invalid, the list is empty, which is the same outcome as after `ClearDownloadJobItemRanges`, so the downloader already handles it. Order matters only in that the list becomes deterministic. I don't expect the downloader to depend on insertion order, but this probably still needs checking against its part-skip logic.

Tests should pin down the following. For the 10485760-byte file with 4194304-byte chunks, ranges 3, 1, 1, 5 give [1, 3]. Ranges 1 and 2 give [1, 2]. A part number equal to the ceiling, here 3, is kept. Zero and negative numbers are dropped. A chunk size of zero yields an empty list no matter what was recorded. The logger is called once only when something is discarded. The non-AWS snapshot case still raises the same `ArgumentException`, and the credentials and paths still come through unchanged.

The change is confined to the request builder, a static helper and comments. The manager is still registered as a singleton and added under the AWS replicator as before, so its construction and public surface stay as they are.

@@ -4,6 +4,8 @@
  * when a job finishes or cannot run, save it through downloadJobUnitOfWork. The cannot-run hook
  * also frees this job type's entry in currentlyExecutedJobs. CreateDownloadRequest turns one
  * stored download item and its snapshot settings into the request the downloader consumes.
+ * Before a download is resumed, the recorded part numbers are checked against the item's part
+ * layout (file size and chunk size), so the downloader only skips parts that can really exist.
  */
 using System;
 using System.Linq;
@@ -53,8 +55,9 @@
             awsJob.Status = JobStatusEnum.Completed;
             awsJob.AWSDownloadProgressState = AWSDownloadProgressState.RequestedFromGlacier;
             this.downloadJobUnitOfWork.ModifyDownloadJob(awsJob);
-            // These ranges are what CreateDownloadRequest reads as DownloadedPartsNumbers. After
-            // they are cleared, a new request for the same item starts with an empty list.
+            // These ranges are what CreateDownloadRequest reads, after dropping duplicates and
+            // out-of-range numbers, as DownloadedPartsNumbers. After they are cleared, a new
+            // request for the same item starts with an empty list.
             foreach (var i in awsJob.DownloadJobItems)
             {
                 this.downloadJobUnitOfWork.ClearDownloadJobItemRanges(i);
@@ -84,16 +87,30 @@
         /// <summary>
         /// Throws ArgumentException when the item's snapshot is not an AWSSnapshot. The settings
         /// cast below assumes AWSAuthSnapshotSettings and throws InvalidCastException otherwise.
+        /// Recorded part numbers are reduced to distinct values within 1..part count, in ascending
+        /// order; anything discarded is logged for the item.
         /// </summary>
         protected override ReplicationItemDownloadRequest CreateDownloadRequest(Job job, DownloadJobItem i, CancellationToken cancellationToken)
         {
             if (i.DownloadJob.DownloadSnapshot is AWSSnapshot)
             {
                 var snapshotSettings = (AWSAuthSnapshotSettings) ((i.DownloadJob.DownloadSnapshot as AWSSnapshot).SnapshotSettings);
+                var expectedPartCount = GetExpectedPartCount(i.ReplicationItem.Size, i.DownloadChunkSizeBytes);
+                var recordedParts = i.DownloadJobItemRanges.Select(r => r.PartNumber).ToList();
+                var downloadedParts = recordedParts
+                    .Where(n => n >= 1 && n <= expectedPartCount)
+                    .Distinct()
+                    .OrderBy(n => n)
+                    .ToList();
+                if (downloadedParts.Count != recordedParts.Count)
+                {
+                    this.logger.LogInfo("Item {0} of job {1}: ignoring {2} of {3} recorded parts that are duplicated or outside 1..{4}",
+                        i.ReplicationItem.Path, job.Id, recordedParts.Count - downloadedParts.Count, recordedParts.Count, expectedPartCount);
+                }
                 // Credentials come from the snapshot's stored settings. The file is written back
-                // to the item's original path. DownloadedPartsNumbers lists the recorded part
-                // numbers: ranges for parts 1 and 2 give [1, 2]. JobMetaInfo is the job id as a
-                // string.
+                // to the item's original path. DownloadedPartsNumbers lists each valid recorded
+                // part number once, ascending: for a three-part file, ranges for parts 3, 1, 1
+                // and 5 give [1, 3]. JobMetaInfo is the job id as a string.
                 return new ReplicationItemDownloadRequest
                 {
                     AuthenticationSettings = new AWSAuthModel()
@@ -107,7 +124,7 @@
                     CancellationToken = job.CancellationTokenSource.Token,
                     OriginalFilePath = i.ReplicationItem.Path,
                     DownloadToFilePath = i.ReplicationItem.Path,
-                    DownloadedPartsNumbers = i.DownloadJobItemRanges.Select(r => r.PartNumber).ToList(),
+                    DownloadedPartsNumbers = downloadedParts,
                     PartSize = i.DownloadChunkSizeBytes,
                     FileSize = i.ReplicationItem.Size,
                     JobMetaInfo = job.Id.ToString()
@@ -118,5 +135,20 @@
                 throw new ArgumentException("Snapshot is expected to be of type AWSSnapshot");
             }
         }
+
+        /// <summary>
+        /// Number of 1-based parts a file of fileSize bytes splits into with chunks of partSize
+        /// bytes. Returns 0 when either value is not positive, so no recorded part is trusted and
+        /// the item is downloaded from the beginning.
+        /// </summary>
+        private static long GetExpectedPartCount(long fileSize, long partSize)
+        {
+            if (fileSize <= 0 || partSize <= 0)
+            {
+                return 0;
+            }
+
+            return (fileSize + partSize - 1) / partSize;
+        }
     }
 }
